Generating ultimate load combinations ignores the cap on the total number of service and ultimate combinations. Adding a single row respects that cap, but one click on generate can take the project past it. The old rows are also cleared before the new ones have been built, so a failure while building them loses the user's work.

A generated set that does not fit together with the service combinations should be refused as a whole, with an error saying so and existing rows untouched. Generation and that refusal should come before the user is asked to confirm replacing rows.

The panel has two ways to create ultimate combinations, and they do not follow the same rules. Adding a row by hand is guarded twice: the button is enabled only while service plus ultimate combinations are below matsLimits.TotalLoadCombinations, and the command itself shows an error once the same sum reaches MatsGlobalInfo.MaxNumberOfLoadCombinations. Generating looks at neither number. It confirms, runs the calculator, clears the collection and adds whatever came back.

The size of what comes back is outside the user's control. It depends on the load cases and the design code, and combination rules multiply quickly as variable load cases are added. So generation is the likeliest way to go past the cap, and it is the one path that never checks it.

Take the maximum of 100 that the comment in ExecuteAddNewRowCommand uses, and assume for the example that TotalLoadCombinations is also 100. With 40 service combinations and a calculator result of 75, the present lines clear the grid and add all 75, leaving 115 combinations. From then on adding a row is disabled, since 115 is not below 100, yet the project already holds a state that adding rows one at a time could never produce. With the new lines the sum 40 + 75 = 115 is compared with 100, the result is refused and the old rows stay.

The boundary has to agree with the manual path. A row may be added at 99, which brings the total to exactly 100, so a full project is legal. The generated set must therefore be refused only when the sum is strictly greater than the limit. With 40 service combinations and a result of 60, the sum is 100, 100 > 100 is false, and generation goes ahead.

The count must not include the ultimate rows already in the grid. Generation replaces them, so they are gone by the time the new rows arrive. If I reused the sum from CanAddNewRow as it stands, a project with 40 service and 50 ultimate rows would wrongly be refused a fresh set of 50. The sum I need is the service count plus the size of the new set, so the shared helper takes the ultimate count as an argument. The two existing checks pass the current ultimate count and get the same sum as before; generation passes the size of the result.

There are two caps, and I cannot assume that they are equal. A manual row has to pass both, so the generated set should too, which means the smaller one decides. I leave both existing checks on their own limits, so the point where the button is disabled and the point where the error dialog appears do not move. Only generation uses the minimum.

An obvious alternative is to keep as many combinations as fit and drop the rest. I reject it. These combinations go into a structural design, and the dropped ones could easily be the governing ones; a silently shortened set looks complete and is not. Disabling the generate button does not work either, because the size of the set is unknown until the calculator has run. Refusing the whole set is the only outcome that misleads nobody.

The second weakness is in the refill. items.Clear() runs first, and the rows are then built by a lazy Select that is only walked inside AddRange. If the LoadCombinationDefinitionModel constructor throws for one generated combination, the old rows have already gone and the catch block has nothing to restore them from. Building the complete list before the clear closes that gap: an exception while building leaves the collection as it was. A failure inside AddRange itself, for instance in a collection handler, would still leave the grid incomplete, but by then the rows are finished objects and that is much less likely.

Order matters for the dialogs as well. Today the question about removing all existing combinations comes before the calculator runs. If I put the limit check after it, the user would agree to lose the rows and then be told that nothing can be generated. So I run the calculator and the check first, and ask only when there is a set that can really replace the rows. The consequence is that a calculator failure now surfaces without the question being asked first, and that a cancelled confirmation has cost one calculation. Both seem right to me, since the question then means exactly what it says.

I turn the calculator result into a list so that it is evaluated once and can be counted. The row models are built only after the confirmation and not earlier, because each one is constructed against the project's load case definitions and may well hold on to them. There is no reason to create such objects for a set that is refused or cancelled.

For the message I stay with localized strings that the panel already uses, since a new resource would have to be added elsewhere. The heading is the one shown for the other generation refusals, followed by the sentence that no more load combinations can be inserted. The existing text about combinations already defined does not fit, because the set that breaks the limit is not defined yet. On its own the sentence could puzzle someone whose grid is nearly empty, so I add a line with the two numbers, 115 > 100 in the example, which needs no translation.

That refusal would be the fourth copy of the same error dialog call, and the third with the same heading. I move the call into one small helper and the heading into another, and let the existing refusals use them. Their texts, buttons, icon and caption stay the same, so a user sees no difference in the Others, Dead and manual cap cases. It also leaves the generation method reading as a sequence of checks followed by the replacement.

The collection instance must survive all this. The panel tests assert that after activation ItemsData is the very list held by the project, so I keep clearing and refilling in place rather than assigning a new collection, which would detach the grid from the project's data. An empty calculator result behaves as it does now: after confirmation, the rows are cleared and nothing is added.

A test should pin down the boundary from both sides: with service combinations chosen so that the sum equals the limit, the rows are replaced, and with one more service combination the same load cases leave the collection unchanged, show the error and never ask for confirmation. Another should check that regenerating over existing ultimate rows does not count them against the limit. A third worth having is that cancelling the confirmation keeps the same row objects. The combination count for a given design code should be taken from the calculator in the test rather than written in as a number, so that these cases do not break when the design rules are revised.

@@ -4,9 +4,11 @@
  * When the view reports that its columns no longer match the load cases, the panel rebuilds them
  * while IsLoading blocks adding, removing and generating, and a callback queued on the application
  * thread clears IsLoading afterwards. Generating converts the project's load cases to storage
- * entities and rejects sets with no Dead case or only Others cases. It asks before replacing
- * existing rows, then refills the collection from the calculator results for the project's design
- * code. The count limits cover service and ultimate combinations together.
+ * entities and rejects sets with no Dead case or only Others cases. The calculator then runs for
+ * the project's design code, and a result that does not fit the count limits is refused as a whole.
+ * Only after that does the panel ask before replacing existing rows, and it clears them once all
+ * the new rows have been built. The count limits cover service and ultimate combinations together,
+ * for single rows and for generated sets alike.
  */
 #nullable disable
 
@@ -100,7 +102,7 @@
         /// which is false, so adding is disabled.
         /// </summary>
         protected override bool CanAddNewRow(object parameter)
-            => (Project.Model.ServiceLoadCombinationDefinitions.Count + Project.Model.UltimateLoadCombinationDefinitions.Count < matsLimits.TotalLoadCombinations) && !IsLoading;
+            => (CountWithServiceCombinations(Project.Model.UltimateLoadCombinationDefinitions.Count) < matsLimits.TotalLoadCombinations) && !IsLoading;
 
         protected override bool CanRemoveRow(object parameter) => base.CanRemoveRow(parameter) && !IsLoading;
 
@@ -116,15 +118,12 @@
             // A second cap uses MatsGlobalInfo.MaxNumberOfLoadCombinations. With a maximum of 100
             // and 60 ultimate plus 40 service combinations, the user gets an error dialog and no
             // row is added.
-            if (Project.Model.UltimateLoadCombinationDefinitions.Count + Project.Model.ServiceLoadCombinationDefinitions.Count >= MatsGlobalInfo.MaxNumberOfLoadCombinations)
+            if (CountWithServiceCombinations(Project.Model.UltimateLoadCombinationDefinitions.Count) >= MatsGlobalInfo.MaxNumberOfLoadCombinations)
             {
                 var message = CoreAssets.Localizer.Strings.StringCannotInsertAnyMoreLoadCombinations.Dot(true) + Environment.NewLine +
                                CoreAssets.Localizer.Strings.String0LoadCombinationsServiceAndUltimateAlreadyDefined.FormatText(MatsGlobalInfo.MaxNumberOfLoadCombinations).Dot();
 
-                Services.DialogService.Show(Services.WindowLocator.GetActiveWindow(),
-                    message, MatsGlobalInfo.ShortName,
-                    MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK,
-                    MessageBoxOptions.None);
+                ShowCombinationsError(message);
                 return;
             }
             base.ExecuteAddNewRowCommand(parameter);
@@ -199,6 +198,35 @@
 
         private bool CanExecuteGenerateCombinationsCommand(object obj) => !IsLoading;
 
+        /// <summary>
+        /// A single added row has to pass both caps, so a generated set is held to the smaller one.
+        /// </summary>
+        private int GeneratedCombinationsLimit
+            => Math.Min(matsLimits.TotalLoadCombinations, MatsGlobalInfo.MaxNumberOfLoadCombinations);
+
+        /// <summary>
+        /// Total the project has, or would have, with the given number of ultimate combinations.
+        /// </summary>
+        private int CountWithServiceCombinations(int ultimateCombinationsCount)
+            => Project.Model.ServiceLoadCombinationDefinitions.Count + ultimateCombinationsCount;
+
+        /// <summary>
+        /// Reports why generating was refused, under the common "cannot update" heading.
+        /// </summary>
+        private void ShowCannotUpdateCombinationsError(string reason)
+        {
+            ShowCombinationsError($"{CoreAssets.Localizer.Strings.StringCannotUpdateLoadCombinations_COLON}" +
+                                  Environment.NewLine + Environment.NewLine + reason);
+        }
+
+        private void ShowCombinationsError(string message)
+        {
+            Services.DialogService.Show(Services.WindowLocator.GetActiveWindow(),
+                message, MatsGlobalInfo.ShortName,
+                MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK,
+                MessageBoxOptions.None);
+        }
+
         private void ExecuteGenerateCombinationsCommand(object parameter)
         {
             // The collection is captured once, so the confirmation, clearing and refilling all act
@@ -212,13 +240,8 @@
                 // message.
                 if (loadCaseDefinitions.All(item => item.LoadCaseType == LoadCaseType.Others))
                 {
-                    string message = $"{CoreAssets.Localizer.Strings.StringCannotUpdateLoadCombinations_COLON}" + Environment.NewLine + Environment.NewLine +
-                                      CoreAssets.Localizer.Strings.StringCannotUpdateLoadCombinationsWhenTypeOfAllLoadCasesIsOthers.Dot();
-
-                    Services.DialogService.Show(Services.WindowLocator.GetActiveWindow(),
-                        message, MatsGlobalInfo.ShortName,
-                        MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK,
-                        MessageBoxOptions.None);
+                    ShowCannotUpdateCombinationsError(
+                        CoreAssets.Localizer.Strings.StringCannotUpdateLoadCombinationsWhenTypeOfAllLoadCasesIsOthers.Dot());
                     return;
                 }
 
@@ -226,33 +249,45 @@
                 // least one Dead case.
                 if (loadCaseDefinitions.All(item => item.LoadCaseType != LoadCaseType.Dead))
                 {
-                    string message = $"{CoreAssets.Localizer.Strings.StringCannotUpdateLoadCombinations_COLON}" + Environment.NewLine + Environment.NewLine +
-                                      CoreAssets.Localizer.Strings.StringCannotUpdateLoadCombinationsWhenLoadCaseTypeDeadIsNotPresent.Dot();
-
-                    Services.DialogService.Show(Services.WindowLocator.GetActiveWindow(),
-                        message, MatsGlobalInfo.ShortName,
-                        MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK,
-                        MessageBoxOptions.None);
+                    ShowCannotUpdateCombinationsError(
+                        CoreAssets.Localizer.Strings.StringCannotUpdateLoadCombinationsWhenLoadCaseTypeDeadIsNotPresent.Dot());
                     return;
                 }
 
-                // Confirmation is asked only when rows exist. Cancel or closing the dialog leaves
-                // the rows untouched.
+                var loadCombinationsCalculator =
+                    new LoadCombinationsCalculator();
+                var result = loadCombinationsCalculator.GenerateUltimateCombinations(loadCaseDefinitions,
+                    Services.ProjectContext.Model.ModelInfo.DesignCode).ToList();
+
+                // The generated set replaces the present ultimate rows, so only the service
+                // combinations count on top of it. Reaching the limit exactly is allowed. A larger
+                // set is refused as a whole, because a shortened one could lack the governing
+                // combination without anyone noticing.
+                var totalCount = CountWithServiceCombinations(result.Count);
+                if (totalCount > GeneratedCombinationsLimit)
+                {
+                    ShowCannotUpdateCombinationsError(
+                        CoreAssets.Localizer.Strings.StringCannotInsertAnyMoreLoadCombinations.Dot() + Environment.NewLine +
+                        $"{totalCount} > {GeneratedCombinationsLimit}");
+                    return;
+                }
+
+                // Confirmation is asked only when rows exist and the new set can replace them.
+                // Cancel or closing the dialog leaves the rows untouched.
                 if (items.Any() && Services.DialogService.Show(Services.WindowLocator.GetActiveWindow(),
                     CoreAssets.Localizer.Strings.StringAllExistingLoadCombinationsWillBeRemoved.Dot(),
                     MatsGlobalInfo.ShortName, MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.OK,
                     MessageBoxOptions.None) != MessageBoxResult.OK)
                     return;
 
-                var loadCombinationsCalculator =
-                    new LoadCombinationsCalculator();
-                var result = loadCombinationsCalculator.GenerateUltimateCombinations(loadCaseDefinitions,
-                    Services.ProjectContext.Model.ModelInfo.DesignCode);
-
                 // Each generated storage combination is wrapped in a model built against the
-                // project's load case definitions.
+                // project's load case definitions. All models are built before the old rows are
+                // cleared, so a failure here leaves the collection as it was.
+                var newItems = result
+                    .Select(item => new LoadCombinationDefinitionModel(item, Services.ProjectContext.Model.LoadCaseDefinitions))
+                    .ToList();
                 items.Clear();
-                items.AddRange(result.Select(item => new LoadCombinationDefinitionModel(item, Services.ProjectContext.Model.LoadCaseDefinitions)));
+                items.AddRange(newItems);
             }
             catch (Exception exception)
             {
